The applet window only ever shows the time of the latest measurement. Each new report overwrites the status bar, so anyone judging how long a setup takes over repeated runs has to write the figures down by hand. I want the window to keep a session summary: how many measurements were timed, plus the last, shortest, longest and average time in seconds. It should open from the File menu, and a second File command should start it afresh, locked whenever the settings commands are. Redrawing the bar with an unchanged time must not count twice. The status bar itself must look as it does now.

The time reaches this window in one place. The constructor hands the panel a callback, and today that callback is `_DrawStatusBar` itself. It formats the status into one field and the time into another, dividing by 1000 and showing three decimals. Nothing keeps the number after that, so the text in the field is the only trace of a measurement, and the next call replaces it.

Take a panel that reports 2500, then 2500 again because only the status word changed, then 1500, then 0. Under the present lines the field reads 2.500, 2.500, 1.500 and finally 0.000. At that point the window knows nothing of the two real measurements. With the summary in place the bar shows the same four texts, but the File menu can say two measurements, last 1.500, shortest 1.500, longest 2.500, average 2.000.

The obvious shortcut is to accumulate inside `_DrawStatusBar`. I don't want that, because drawing and counting are different jobs. A subclass that draws its bar in its own way would probably lose the figures, and any call that only paints the bar would be taken for a measurement. Instead I put a small method, `_ReportMeasurement`, between the panel and the drawing. It draws first and then passes the time to the summary, and the constructor wires that method in place of the drawing one.

Drawing first is deliberate. The bar gets exactly the status and time it gets today, before anything new runs. If drawing throws, the exception travels back to the panel as it does now, and the time is not counted. The wiring also stays where it is, after the status items exist, since the new method depends on them just as the old target did.

Another option is a third field in the status bar. It would be visible all the time, but five figures don't fit comfortably beside a status text, and it would change the layout for every applet built on this viewer. A dialog opened from a menu item costs no space and follows what the Help version item already does: a title and a `MessageBox`.

The harder question is what counts as a measurement, because the callback carries only a status string and a time. Zero clearly isn't one, as it is what the bar shows when there is nothing to report. So only times greater than zero count, which also leaves out a negative value or a NaN, since neither passes that comparison.

Repeats need a rule as well. A panel that changes its status text while keeping the old time would otherwise inflate the count and pull the average toward that value. I remember the time of the previous report, whether it was counted or not, and skip a report that equals it. Because zero is remembered too, 2500, 0, 2500 counts as two measurements, while 2500, 2500 counts as one.

That rule has a price. If two consecutive measurements take exactly the same time and the panel reports no zero between them, the second is missed. The shortest and longest are still right in that case, but the count is one low and the average may shift slightly. I prefer that to counting every status change, and removing the ambiguity would mean changing what the panel passes. It still has to be checked that no panel sends a growing elapsed time during a run, because each step would then be counted.

Starting afresh clears the count, last, shortest, longest and total, but keeps the remembered previous report. Otherwise a user could reset after a 1500 ms run, and the next status-only redraw with 1500 would put the old measurement straight back into an empty summary. With the value kept, that redraw is ignored and the next different time becomes the first entry. The first entry also has to set the shortest time outright, since comparing it with an initial zero would leave the shortest at zero for good.

I considered clearing the summary automatically when settings are loaded, since times from two setups don't belong in one average. The menu command only calls `_LoadSettings`, though, and nothing at that point says whether the user went through with the load. Throwing away figures because somebody opened and cancelled a dialog would be worse than asking for an explicit reset, so the choice stays with the user.

In the File menu the two new items go after Save As, set off by their own separator, and the separator that already stands above Exit closes the group. The order becomes Load, separator, Save, Save As, separator, Measurement Times, Reset Measurement Times, separator, Exit. The comment that spells out the order has to follow, and so does the one saying three item fields stay null without a File menu, because there are now five.

`_EnableMenuItems` switches Save, Open and Save As by id. I add the reset item to that list, so that while the settings commands are locked nobody can cut a running series in two. The summary item stays out of it, as reading the figures harms nothing and is most useful during a long series. The lookup needs the id to exist under File, and it is created in the same branch as the three ids already there.

I can't assume the panel reports on the same thread that opens the dialog, and that still has to be checked. A reader arriving halfway through an update could pair a new total with an old count, so the summary takes a lock around reporting, clearing and composing its text. That is cheap at the rate measurements arrive. Times are held in milliseconds as they come and divided by 1000 only when written, with the same three decimals as the bar, so the last figure matches what the user saw there.

A test should drive the callback rather than the drawing method. It should pin the 2500, 2500, 1500, 0 sequence with its count of two and average of 2.000, the 2500, 0, 2500 case, a reset followed by a redraw of the old time, and the message shown when nothing has been timed. It should also pin the bar texts after each report and the reset item following `_EnableMenuItems`. Elsewhere a segment control asks `BaseAppletViewer.GetModel()` for the model, and I have no reason to touch that.

@@ -1,9 +1,10 @@
 /*
- * Builds the applet window around one settings panel: it adds Load/Save/Save As items to the File
- * menu and a version item to the Help menu, sets up a two-field status bar, and registers a
- * path-loss configuration. The menu commands forward to the first entry of the settings
- * collection, which the constructor fills with the panel it receives. The panel redraws the status
- * bar through a callback that the constructor hands it last, after the status items exist. The
+ * Builds the applet window around one settings panel: it adds Load/Save/Save As and measurement
+ * time items to the File menu and a version item to the Help menu, sets up a two-field status bar,
+ * and registers a path-loss configuration. The settings commands forward to the first entry of the
+ * settings collection, which the constructor fills with the panel it receives. The panel redraws
+ * the status bar through a callback that the constructor hands it last, after the status items
+ * exist; the same callback feeds the summary of measurement times shown from the File menu. The
  * VISA timeout is captured at construction so that Dispose can restore it before it disconnects.
  */
 using System;
@@ -40,6 +41,13 @@
         protected AppletMenuItem _SaveFileMenuItem;
         protected AppletMenuItem _SaveAsFileMenuItem;
         protected AppletMenuItem _ApplicationVersionMenuItem;
+        protected AppletMenuItem _MeasurementTimesMenuItem;
+        protected AppletMenuItem _ResetTimesMenuItem;
+
+        /// <summary>
+        /// Times reported by the panel since the viewer was built or the summary was last reset.
+        /// </summary>
+        private readonly MeasurementTimeSummary _MeasurementTimes = new MeasurementTimeSummary();
 
         protected IdInfo _instrumentId;
         protected ObservableCollection<IAnalysisSettings> _AnalysisSettings;
@@ -113,7 +121,7 @@
         /// </summary>
         protected void _InitFileMenuItems()
         {
-            // Without a File menu nothing is added and the three item fields stay null.
+            // Without a File menu nothing is added and the five item fields stay null.
             int fileIndex = MenuTree.IndexOf("File");
             AppletMenuItem OpenFile;
             AppletMenuItem SaveFile;
@@ -126,13 +134,20 @@
                 _OpenFileMenuItem = OpenFile               = new AppletMenuItem("Open") { Text = "_Load Settings",         Command = new DelegateCommand((param) => _LoadSettings()) };
                 _SaveFileMenuItem = SaveFile               = new AppletMenuItem("Save") { Text = "_Save Settings",         Command = new DelegateCommand((param) => _SaveSettings()), CommandParameter = "Save" };
                 _SaveAsFileMenuItem = SaveAsFile           = new AppletMenuItem("Save As") { Text = "Save Settings _As...",Command = new DelegateCommand((param) => _SaveAsSettings()), CommandParameter = "SaveAs" };
+                // "Reset Times" is a key of _EnableMenuItems too; the summary itself can always be
+                // opened.
+                _MeasurementTimesMenuItem = new AppletMenuItem("Measurement Times") { Text = "Measurement _Times", Command = new DelegateCommand((param) => _ShowMeasurementTimes()) };
+                _ResetTimesMenuItem = new AppletMenuItem("Reset Times") { Text = "_Reset Measurement Times", Command = new DelegateCommand((param) => _ResetMeasurementTimes()) };
                 // Each insert goes just above Exit, so the final order is Load, separator, Save,
-                // Save As, separator, Exit.
+                // Save As, separator, Measurement Times, Reset Measurement Times, separator, Exit.
                 this.MenuTree[fileIndex].Children.InsertBefore("Exit", _OpenFileMenuItem);
                 this.MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
                 this.MenuTree[fileIndex].Children.InsertBefore("Exit", _SaveFileMenuItem);
                 this.MenuTree[fileIndex].Children.InsertBefore("Exit", _SaveAsFileMenuItem);
                 this.MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
+                this.MenuTree[fileIndex].Children.InsertBefore("Exit", _MeasurementTimesMenuItem);
+                this.MenuTree[fileIndex].Children.InsertBefore("Exit", _ResetTimesMenuItem);
+                this.MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
             }
         }
 
@@ -163,7 +178,7 @@
         {
             // Items are looked up by id, so each of these ids must exist under File and under
             // PathLoss when this is called.
-            string[] fileMenus = new string[] { "Save", "Open", "Save As" };
+            string[] fileMenus = new string[] { "Save", "Open", "Save As", "Reset Times" };
 
             foreach (string s in fileMenus)
             {
@@ -219,6 +234,17 @@
             // The time arrives in milliseconds and is shown in seconds with three decimals, so
             // 2500 ms appears as "2.500".
             this.StatusBar["time"].Text = string.Format("Fundamental Measurement Time[s]:{0:F3}", totalMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Callback for the panel: redraws the status bar, then adds the time to the summary.
+        /// </summary>
+        /// <param name="status">String</param>
+        /// <param name="totalMilliseconds">Analysis time</param>
+        private void _ReportMeasurement(string status, double totalMilliseconds)
+        {
+            _DrawStatusBar(status, totalMilliseconds);
+            _MeasurementTimes.Report(totalMilliseconds);
         }
 
         /// <summary>
@@ -264,7 +290,7 @@
 
             // Wired last, after _InitStatusBar, so that the "status" and "time" items already
             // exist when the panel calls back.
-            panel.SetDrawStatusBarFunc(new Action<string, double>(this._DrawStatusBar));
+            panel.SetDrawStatusBarFunc(new Action<string, double>(this._ReportMeasurement));
         }
         /// <summary>
         /// Dispose
@@ -304,5 +330,98 @@
             string titlewindow = _ApplicationName + " Application Version";
             MessageBox.Show(titlewindow + ": " + _ApplicationVersion, titlewindow);
         }
+
+        #region Measurement Times
+        /// <summary>
+        /// Show the summary of the measurement times
+        /// </summary>
+        private void _ShowMeasurementTimes()
+        {
+            MessageBox.Show(_MeasurementTimes.GetText(), "Measurement Times");
+        }
+
+        /// <summary>
+        /// Start the summary of the measurement times afresh
+        /// </summary>
+        private void _ResetMeasurementTimes()
+        {
+            _MeasurementTimes.Clear();
+        }
+
+        /// <summary>
+        /// Running summary of the reported times. They are held in milliseconds, as they arrive,
+        /// and written in seconds with three decimals like the status bar.
+        /// </summary>
+        private class MeasurementTimeSummary
+        {
+            // Reports may come from another thread than the one that opens the summary.
+            private readonly object _Lock = new object();
+
+            private int _Count;
+            private double _Last;
+            private double _Shortest;
+            private double _Longest;
+            private double _Total;
+
+            // Time of the previous report, whether it was counted or not.
+            private double _PreviousReport;
+
+            /// <summary>
+            /// Counts a time above zero, unless it only repeats the previous report, as happens
+            /// when the status text changes and the time does not.
+            /// </summary>
+            public void Report(double totalMilliseconds)
+            {
+                lock (_Lock)
+                {
+                    bool isRepeat = totalMilliseconds == _PreviousReport;
+                    _PreviousReport = totalMilliseconds;
+
+                    if (totalMilliseconds > 0 && !isRepeat)
+                    {
+                        _Shortest = _Count == 0 ? totalMilliseconds : Math.Min(_Shortest, totalMilliseconds);
+                        _Longest = Math.Max(_Longest, totalMilliseconds);
+                        _Last = totalMilliseconds;
+                        _Total += totalMilliseconds;
+                        _Count++;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_Lock)
+                {
+                    // _PreviousReport is kept, so that redrawing the old time does not bring it
+                    // back into the cleared summary.
+                    _Count = 0;
+                    _Last = 0;
+                    _Shortest = 0;
+                    _Longest = 0;
+                    _Total = 0;
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_Lock)
+                {
+                    if (_Count == 0)
+                    {
+                        return "No measurement has been timed yet.";
+                    }
+
+                    return string.Join(Environment.NewLine, new string[]
+                    {
+                        string.Format("Measurements: {0}", _Count),
+                        string.Format("Last[s]: {0:F3}", _Last / 1000),
+                        string.Format("Shortest[s]: {0:F3}", _Shortest / 1000),
+                        string.Format("Longest[s]: {0:F3}", _Longest / 1000),
+                        string.Format("Average[s]: {0:F3}", _Total / _Count / 1000)
+                    });
+                }
+            }
+        }
+        #endregion
     }
 }
